Loading an inventory document again, or a newer one covering the same machines, lists every system a second time, so the tree fills with stale duplicates beside current entries. A system that already came from an earlier load and reports the same device ID should be updated where it stands. If its model changed, it should move to that model's group, and a group emptied by the move should go. A selected system should stay selected, and views should learn of its new content. Systems without a usable device ID, and repeated IDs within one document, should still each get an entry.

LoadInventory treats every System element as something new. For each one it finds or creates the group for the model, composes the summary, collects the devices, creates a fresh SysItem and calls model.Items.Add(si). Nothing in that sequence asks whether the machine is already in the tree, and the comment on Groups says as much: nothing clears the collection, so each load adds to what is present.

A concrete case makes this plain. Take a System element with Model "T100", Name "localhost" and DeviceID "pc-17". The ID is upper-cased to "PC-17", and because the name contains LOCALHOST the summary shows "PC-17" as the name. Load that document twice under the present lines and the T100 group holds two items that both begin with PC-17. If the second document carries a later inventory time, one of the two is out of date, and only reading the time line tells the user which.

Clearing Groups at the start of each load would be the shortest cure, but it is the wrong one. A document that covers other machines would then wipe out everything gathered before it, and accumulating systems over several loads is something the present behaviour allows. It would also throw away the item instances that a view holds on to, selection included. I want to keep the accumulation and lose only the repetition.

So I need an identity for a system. The displayed name is a poor one, since localhost is common enough that the code already replaces it. The device ID is what the code falls back on to say which machine it is, so that is the value I match on. A SysItem does not carry it today, except buried in the summary text in some cases, and parsing that text back would be fragile. I give SysItem a DeviceID property with the same notifying setter style as its neighbours.

Not every ID is usable. A missing attribute becomes the placeholder "Unknown", and if I matched on that, all machines without an ID would collapse into a single entry and data would be lost. GetSystemID therefore returns an empty string for that placeholder, in any letter case, and for a value that is only blanks. Such systems are never matched and are added on every load, exactly as they are now. That leaves duplicates for them, but a duplicate is better than a wrong merge.

The program also has a second place that builds SysItem objects, AllInventoryViewModel, which sets only Name and DeviceList. Those items keep a null DeviceID, and the index skips null and empty IDs alike, so that code goes on working as it does and its items are never taken for a match.

Repeated IDs inside one document need some care. Today two System elements with the same DeviceID give two entries, and I have no ground to say that one of them is wrong. I therefore index the systems held before the loop starts and hand each of them out only once. On a first load the index has neither, so both are added. On a second load of the same document both elements find an item waiting, and the count stays at two. A set of IDs seen so far would have merged them silently.

An index built once per load also spares a walk through the whole tree for each element. A queue per ID gives the hand-out-once rule without further bookkeeping. IndexHeldSystems returns an empty index when Groups is null, so a document with no System elements still passes without an exception in that state, and it skips a group whose Items is null, because a load that never touches such a group has no trouble with it today.

When a held system is found, I refresh the same instance rather than replace it in the collection. The Name and DeviceList setters raise PropertyChanged, so a bound row updates where it stands and the order of the tree does not shift. For the example above, the second load changes the summary and the device list of the one PC-17 item, and T100 still holds one system.

The model may differ between loads. Suppose the first document lacks the Model attribute for PC-17 and the second says "T100". The present lines leave one entry under "Unknown" and add another under "T100". With the new lines the item leaves "Unknown" and joins "T100", and if "Unknown" has nothing left in it the group is taken out, since an empty model node tells the user nothing. Only a group emptied by such a move is removed. Group lookup is now needed for both adding and moving, so it becomes GetModelGroup, still comparing case-insensitively and keeping the first spelling; a mere change of case is therefore not a move.

Selection deserves its own thought. Taking an item out of one collection and putting it into another may make a tree control drop its selection, so I note whether the item is selected before touching anything. Afterwards I assign it to SelectedItem again. That setter already passes through null and raises twice so that listeners react to the same instance, which suits this case: a listener that copied the old device list on selection is prompted to fetch the new one. The price is a brief null notification, which listeners already get on every assignment.

I considered comparing inventory times so that an older document could not overwrite a newer entry. The time is taken as raw text and shown unchanged, and I do not know that its format is uniform. Guessing a date format and getting day and month the wrong way round would make a load silently ignore current data. The last document loaded wins instead, and the time remains in the summary for the user to judge.

The ID comparison rests on a device ID naming one machine across documents. That is probably so, given how it stands in for the localhost name, but it is worth checking against whatever produces the inventories. Matching uses the upper-cased, trimmed value, so "pc-17" and "PC-17 " meet, while the text shown to the user keeps using the untrimmed ID as before.

Tests should pin down the count and the instance: load one document twice and expect one item, the same object, with the second document's text and devices. Further cases are a changed model with and without other systems left in the old group, two systems lacking a DeviceID that stay separate, a document repeating an ID that gives two entries after one load and still two after the next, and a selected item that remains SelectedItem after a refresh that moves it. A first load into an empty Groups should give the same groups, summaries and order as now.

@@ -1,7 +1,9 @@
 /*
  * Turns an inventory XML document into a tree of view-model items for data binding. LoadInventory
  * walks every System element, groups systems by their Model attribute into ModelItemGroup entries
- * held in Groups, and builds one SysItem per system. Each SysItem carries a multi-line tab-aligned
+ * held in Groups, and builds one SysItem per system. A system that an earlier load already brought
+ * in, recognised by its DeviceID, has its SysItem refreshed instead, and moved if its model has
+ * changed. Each SysItem carries a multi-line tab-aligned
  * text summary in Name and a list of DeviceItem entries for the system's devices that report an
  * application version. GetWindowsOS_String maps a Microsoft version pair to a display name for
  * that summary. Every class raises PropertyChanged from its setters so bound views refresh.
@@ -24,7 +26,8 @@
         private SysItem selectedItem;
         /// <summary>
         /// Must be set before LoadInventory runs, since it is searched and appended to there;
-        /// nothing here clears it, so each load adds to the systems already present.
+        /// a load never clears it, but refreshes the systems it recognises and adds the others.
+        /// A group is taken out only when its last system moves to another model.
         /// </summary>
         public IList<ModelItemGroup> Groups { get; set; }
         public IList<DeviceItem> DeviceView { get; set; }
@@ -32,6 +35,7 @@
         /// <summary>
         /// The setter first assigns null and raises the event, then assigns the real value and
         /// raises again, so listeners see a change even when the same instance is assigned twice.
+        /// A load relies on that to announce new content for the system that is selected.
         /// </summary>
         public SysItem SelectedItem{get{return selectedItem;}set{selectedItem=null;OnPropertyChanged("SelectedItem");selectedItem = value;
             OnPropertyChanged("SelectedItem");}}
@@ -49,13 +53,18 @@
 
         /// <summary>
         /// A null document is ignored. Systems with no Model attribute all fall into one group
-        /// named "Unknown".
+        /// named "Unknown". A system held from an earlier load with the same DeviceID is updated in
+        /// place, whichever inventory time it carries, so the document loaded last wins. Systems
+        /// without a usable DeviceID cannot be recognised and are always added.
         /// </summary>
         public void LoadInventory(System.Xml.Linq.XDocument invXML)
         {
 
             if (invXML == null) { return; }
             IEnumerable<XElement> sysList = invXML.Descendants("System");
+            // Only systems held before this load are candidates, and each is handed out once, so
+            // two System elements sharing a DeviceID in one document still give two entries.
+            Dictionary<string, Queue<SysItem>> heldSystems = IndexHeldSystems();
             foreach (XElement sys in sysList)
             {
                 string desc = string.Empty;
@@ -65,6 +74,7 @@
                 string strName = sys.Attribute("Name")==null?"Unknown":sys.Attribute("Name").Value.ToUpper();
                 string strDeviceID = sys.Attribute("DeviceID") == null ? "Unknown" : sys.Attribute("DeviceID").Value.ToUpper();
                 string strInvTime = sys.Attribute("InventoryTime") == null ? "Unknown" : sys.Attribute("InventoryTime").Value;
+                string systemID = GetSystemID(strDeviceID);
                 // A system reported as localhost is shown by its device ID instead, because that
                 // name says nothing about which machine it is.
                 if (strName.ToUpper().Contains("LOCALHOST"))
@@ -72,23 +82,6 @@
                     strName = strDeviceID;
                 }
                 desc = string.Format("Name\t\t: {0}\n", strName);
-
-                // Model names are compared case-insensitively, so "abc" and "ABC" share one group,
-                // which keeps the spelling that was seen first.
-                IEnumerable<ModelItemGroup> existModel = Groups.Where(singleModel => singleModel.Name.ToUpper() == strModel.ToUpper());
-
-                ModelItemGroup model=null;
-                if (existModel.Count() > 0)
-                {
-                    model = existModel.First();
-                }
-                else
-                {
-                    model = new ModelItemGroup();
-                    model.Name = strModel;
-                    model.Items = new ObservableCollection<SysItem>();
-                    Groups.Add(model); 
-                }
 
                 // Only the first OperatingSystem element anywhere under the system is read.
                 XElement OS = sys.Descendants("OperatingSystem").Count() > 0 ? sys.Descendants("OperatingSystem").ElementAt(0) : null;
@@ -137,13 +130,113 @@
                     }
                 }
 
-                SysItem si = new SysItem();
-                si.Name = desc;
-                si.DeviceList = deviceView;
-                // Adding to the group's observable collection lets a bound view show the new
-                // system as it is loaded.
-                model.Items.Add(si);
-
+                SysItem si = TakeHeldSystem(heldSystems, systemID);
+                if (si == null)
+                {
+                    si = new SysItem();
+                    si.DeviceID = systemID;
+                    si.Name = desc;
+                    si.DeviceList = deviceView;
+                    // Adding to the group's observable collection lets a bound view show the new
+                    // system as it is loaded.
+                    GetModelGroup(strModel).Items.Add(si);
+                }
+                else
+                {
+                    RefreshSystem(si, strModel, desc, deviceView);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Collects the systems now in Groups by their DeviceID, in tree order. Systems without one
+        /// are left out, so they can never be mistaken for each other.
+        /// </summary>
+        private Dictionary<string, Queue<SysItem>> IndexHeldSystems()
+        {
+            Dictionary<string, Queue<SysItem>> held = new Dictionary<string, Queue<SysItem>>();
+            if (Groups == null) { return held; }
+
+            foreach (ModelItemGroup group in Groups)
+            {
+                if (group.Items == null) { continue; }
+                foreach (SysItem item in group.Items)
+                {
+                    if (string.IsNullOrEmpty(item.DeviceID)) { continue; }
+                    if (!held.ContainsKey(item.DeviceID))
+                    {
+                        held.Add(item.DeviceID, new Queue<SysItem>());
+                    }
+                    held[item.DeviceID].Enqueue(item);
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Gives the ID to recognise a system by, or an empty string when the device ID is blank or
+        /// only the "Unknown" placeholder, which many systems may share.
+        /// </summary>
+        private string GetSystemID(string strDeviceID)
+        {
+            string id = strDeviceID.Trim();
+            return id.ToUpper() == "UNKNOWN" ? string.Empty : id;
+        }
+
+        /// <summary>
+        /// Hands out the next held system with the given ID, or null when none is left.
+        /// </summary>
+        private SysItem TakeHeldSystem(Dictionary<string, Queue<SysItem>> held, string systemID)
+        {
+            if (!held.ContainsKey(systemID) || held[systemID].Count == 0) { return null; }
+            return held[systemID].Dequeue();
+        }
+
+        /// <summary>
+        /// Finds the group for a model, adding an empty one to Groups if there is none yet.
+        /// </summary>
+        private ModelItemGroup GetModelGroup(string strModel)
+        {
+            // Model names are compared case-insensitively, so "abc" and "ABC" share one group,
+            // which keeps the spelling that was seen first.
+            ModelItemGroup model = Groups.FirstOrDefault(singleModel => singleModel.Name.ToUpper() == strModel.ToUpper());
+            if (model == null)
+            {
+                model = new ModelItemGroup();
+                model.Name = strModel;
+                model.Items = new ObservableCollection<SysItem>();
+                Groups.Add(model);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Puts new content into a system already in the tree and moves it if its model changed.
+        /// </summary>
+        private void RefreshSystem(SysItem item, string strModel, string desc, List<DeviceItem> devices)
+        {
+            // Read first, because a bound view may drop its selection while the item is moved.
+            bool wasSelected = selectedItem == item;
+
+            item.Name = desc;
+            item.DeviceList = devices;
+
+            ModelItemGroup target = GetModelGroup(strModel);
+            ModelItemGroup current = Groups.First(group => group.Items != null && group.Items.Contains(item));
+            if (current != target)
+            {
+                current.Items.Remove(item);
+                if (current.Items.Count == 0)
+                {
+                    Groups.Remove(current);
+                }
+                target.Items.Add(item);
+            }
+
+            if (wasSelected)
+            {
+                SelectedItem = item;
             }
         }
 
@@ -171,7 +264,8 @@
     }
 
     /// <summary>
-    /// One inventoried system: its text summary and the devices listed under it.
+    /// One inventoried system: its text summary, the devices listed under it and the ID that ties
+    /// it to the same system in a later inventory.
     /// </summary>
     public class SysItem : INotifyPropertyChanged
     {
@@ -183,6 +277,21 @@
             {
                 name = value;
                 OnPropertyChanged("Name");
+            }
+        }
+
+        private string deviceID;
+        /// <summary>
+        /// The upper-cased device ID by which a later load recognises this system. Null or empty
+        /// means the system has no usable ID and is never matched.
+        /// </summary>
+        public string DeviceID
+        {
+            get { return deviceID; }
+            set
+            {
+                deviceID = value;
+                OnPropertyChanged("DeviceID");
             }
         }
 
